Every login first asks the researcher endpoint which platform the account belongs to, even when the app already knows it because a platform name was saved at an earlier login. There is no way to log in straight against a known platform. The reported platform is also worked out afterwards by comparing URLs, so it comes out wrong if both base URLs are set to the same value. Callers should be able to log in against a given platform name and get that name back in the result. Unrecognised names should fall back to today's researcher-check login.

Today StartLoginWebRequest always posts the email and test ID to the researcher endpoint. A successful result sends login to the Zentavel base URL, and anything else, network errors included, sends it to Gartator. The only platform information passed on to RequestTokenAndUser is a pair of full URLs built from the chosen base URL: one for the token request and one for the user lookup. The platform name itself is thrown away at that point.

RequestTokenAndUser then has to recover the name. It does this twice, once on the failure path and once after the user lookup, with the same comparison: getUserUrl == _zentavelUrl + _getUser_Endpoint ? "zentavel" : "gartator". That is awkward in two ways. The same knowledge is spelled out in three places: the branch in StartLoginWebRequest and the two ternaries. It is also fragile. Both URLs are serialized fields that can be changed in the inspector, and if they ever end up equal, for example when both point at the same staging host, a login routed to Gartator is reported as "zentavel". That name is stored, and GetSyncUrlByPlatform later maps it back to a URL.

The missing feature follows from the same design. The login screen saves rInformation.platform under a save key and later passes that stored name to GetSyncUrlByPlatform. So the program already keeps a trusted platform name across sessions. But a repeat login still has to make the researcher round trip, because nothing accepts a platform name as input. I want a public coroutine that takes the email, password, device name and a platform name, and goes straight to the token request for that platform.

The central change is to make the platform name, rather than a pair of URLs, the thing that flows into RequestTokenAndUser. Its signature becomes email, password, deviceName, platform, callback. It derives requestTokenUrl and getUserUrl itself from a new private GetBaseUrlByPlatform helper plus the existing endpoint fields. Both result paths then report the name they were given, with no comparison at all. StartLoginWebRequest shrinks to picking ZentavelPlatform or GartatorPlatform from the researcher result and starting the coroutine with that name. Its existing doc comment, about success routing to Zentavel and everything else to Gartator, stays true. The comment about starting rather than yielding the token coroutine also stays true, and I keep it next to the StartCoroutine call.

I introduce two private constants for "zentavel" and "gartator". The literals are now needed in the helper and in StartLoginWebRequest, and a typo in one copy would silently produce a name that GetSyncUrlByPlatform rejects. The values must stay exactly these lowercase strings. They are stored in PlayerPrefs, and the login screen compares rInformation.platform against "gartator" directly. The constants are private, so no caller's names change.

GetBaseUrlByPlatform returns _zentavelUrl or _gartatorUrl for the two known names and null for anything else. I chose null over an empty string so "unknown" cannot be mistaken for a configured value. GetSyncUrlByPlatform is rewritten on top of it. A non-null base gets _syncData_Endpoint appended, and otherwise the same LogError text is written and string.Empty returned as before. Its contract is unchanged, so the sync call on the login screen keeps getting exactly what it gets today. The helper stays private because callers only need the sync URL and the new login entry point.

The new public method is StartLoginWebRequestForPlatform. An unknown name is the only awkward case. I considered invoking the callback with a "fail" RequestedInformation, but the class requires a request. The login screen's handler reads rInformation.request.result and responseCode straight away, so a null request would throw there. Never calling back would leave the login screen waiting forever. So for a name GetBaseUrlByPlatform does not recognise, including null and an empty string read back from unset PlayerPrefs, the method logs a warning and yields StartLoginWebRequest. That is exactly today's behaviour, and the callback always receives a real request. For a known name it yields RequestTokenAndUser directly. Unity runs a nested IEnumerator that is yielded from a coroutine, so no extra StartCoroutine is needed there.

There is one timing difference worth noting. On the direct path the new coroutine finishes only after the callback has run, because it yields the token flow itself. On the fallback path it finishes when StartLoginWebRequest does, which is before the callback, as that method starts its token coroutine without waiting. Callers who rely only on the callback, as the login screen does, see no difference. I state the fallback behaviour in the method's summary.

Here is an example with distinct, normal URLs. The researcher check fails, so under the present lines getUserUrl is the Gartator base plus "/api/v1/user", the comparison is false, and the platform reported is "gartator". Under the new lines StartLoginWebRequest picks GartatorPlatform, RequestTokenAndUser builds the same two URLs from _gartatorUrl, and the platform reported is again "gartator". Identical. If the researcher check succeeds, both versions report "zentavel" and hit the Zentavel URLs.

Now suppose both base fields are set to the same host and the researcher check fails. The present code builds Gartator URLs equal to the Zentavel ones, the comparison is true, and "zentavel" is stored. The new code stores "gartator", which matches the route actually taken. The requests go to the same URLs as before. Only the reported name changes, and only in that misconfigured case.

For the new entry point, StartLoginWebRequestForPlatform with platform "gartator" sends no researcher request at all. It posts to the Gartator token URL, and on success it fetches the user with the bearer token and calls back with the user request, the token and "gartator". With platform "Zentavel" (capital Z), matching is exact, so the name is unknown. A warning is logged and the researcher flow runs as if StartLoginWebRequest had been called.

The remaining places are comments that would otherwise go stale. The file header describes StartLoginWebRequest as picking a base URL and says nothing of the direct route, so it gets a sentence about the new method and its fallback. The RequestedInformation summary should say that platform is the name the login ran against. The comment on the failure path claims the platform is inferred by comparing against the Zentavel URL, which will no longer be true, so it is replaced. The failure path otherwise stays as it is. It still returns the token request with "fail" and still yields break without disposing.

A test should pin down several things. The platform in RequestedInformation equals the name passed to StartLoginWebRequestForPlatform on both the success and the "fail" paths. An unknown or null name produces exactly one researcher request followed by the usual token flow. StartLoginWebRequest still reports "zentavel" on a successful researcher check and "gartator" otherwise, even when both base URLs are equal. GetSyncUrlByPlatform still returns base plus sync endpoint for the two names, and an empty string with the same error log for anything else.

@@ -1,10 +1,12 @@
 /*
  * Sends the researcher login requests and maps stored platform names to sync URLs.
  * StartLoginWebRequest posts the email and test ID to the researcher endpoint and uses the result
- * to pick a base URL. RequestTokenAndUser then posts the credentials for a token and, on success,
- * fetches the user with that token as a bearer header. The caller's callback receives a
- * RequestedInformation holding the last request, the email, the token or "fail", and the platform
- * name that GetSyncUrlByPlatform later maps back to a URL.
+ * to pick a platform. StartLoginWebRequestForPlatform skips that check when the platform is already
+ * known, such as the name saved by an earlier login, and falls back to the researcher check for any
+ * name it does not recognise. RequestTokenAndUser then posts the credentials for a token to that
+ * platform's base URL and, on success, fetches the user with that token as a bearer header. The
+ * caller's callback receives a RequestedInformation holding the last request, the email, the token
+ * or "fail", and the platform name that GetSyncUrlByPlatform later maps back to a URL.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 public class WebRequestManager : MonoBehaviour
 {
+    // Platform names handed to callers and stored at login; they must keep these exact values.
+    private const string ZentavelPlatform = "zentavel";
+    private const string GartatorPlatform = "gartator";
+
     [SerializeField]
     private int _abcdetiTestID = 12;
 
@@ -66,20 +72,43 @@
         yield return postRequest.SendWebRequest();
 
         //Will request a token based off the owner of the email
-        if (postRequest.result == UnityWebRequest.Result.Success)
-        {
-            // The token coroutine is started rather than yielded, so this coroutine disposes its
-            // own request and ends while the token flow is still running.
-            StartCoroutine(RequestTokenAndUser(email, password, deviceName, _zentavelUrl + _requestToken_Endpoint, _zentavelUrl + _getUser_Endpoint, callback));
-        }
-        else
-        {
-            StartCoroutine(RequestTokenAndUser(email, password, deviceName, _gartatorUrl + _requestToken_Endpoint, _gartatorUrl + _getUser_Endpoint, callback));
-        }
+        string platform = postRequest.result == UnityWebRequest.Result.Success ? ZentavelPlatform : GartatorPlatform;
+
+        // The token coroutine is started rather than yielded, so this coroutine disposes its
+        // own request and ends while the token flow is still running.
+        StartCoroutine(RequestTokenAndUser(email, password, deviceName, platform, callback));
         postRequest.Dispose();
     }
-    private IEnumerator RequestTokenAndUser(string email, string password, string deviceName, string requestTokenUrl, string getUserUrl, System.Action<RequestedInformation> callback)
-    {
+
+    /// <summary>
+    /// Logs in directly against a platform that is already known, such as the name saved by an
+    /// earlier login, without the researcher check. The callback receives the same
+    /// RequestedInformation as StartLoginWebRequest, with platform set to the name given here.
+    /// A name that no base URL is set for logs a warning and falls back to StartLoginWebRequest,
+    /// so the platform is then chosen by the researcher check as usual.
+    /// </summary>
+    public IEnumerator StartLoginWebRequestForPlatform(string email, string password, string deviceName, string platform, System.Action<RequestedInformation> callback)
+    {
+        if (GetBaseUrlByPlatform(platform) == null)
+        {
+            Debug.LogWarning("Unknown platform '" + platform + "', falling back to the researcher check");
+            yield return StartLoginWebRequest(email, password, deviceName, callback);
+            yield break;
+        }
+
+        yield return RequestTokenAndUser(email, password, deviceName, platform, callback);
+    }
+
+    /// <summary>
+    /// Builds the token and user URLs from the base URL of the given platform, which must be one
+    /// GetBaseUrlByPlatform recognises, and reports that same platform name back in every result.
+    /// </summary>
+    private IEnumerator RequestTokenAndUser(string email, string password, string deviceName, string platform, System.Action<RequestedInformation> callback)
+    {
+        string baseUrl = GetBaseUrlByPlatform(platform);
+        string requestTokenUrl = baseUrl + _requestToken_Endpoint;
+        string getUserUrl = baseUrl + _getUser_Endpoint;
+
         RequestTokenData requestTokenData = CreateRequestTokenData(email, password, deviceName);
         UnityWebRequest postTokenRequest = CreateRequest(requestTokenUrl, RequestType.POST, requestTokenData);
         AttachHeader(postTokenRequest, "Content-Type", "application/json");
@@ -89,10 +118,9 @@
         // For some reason the request fails
         if (postTokenRequest.result != UnityWebRequest.Result.Success || postTokenRequest.responseCode != 200)
         {
-            // The platform is inferred by comparing against the Zentavel user URL; any other URL
-            // maps to "gartator".
-            string researcherPlatform = getUserUrl == _zentavelUrl + _getUser_Endpoint ? "zentavel" : "gartator";
-            RequestedInformation invalidCredentialsResponse = new RequestedInformation(postTokenRequest, email, "fail", researcherPlatform);
+            // The platform chosen for this login is reported as-is, so the caller can tell which
+            // platform rejected the credentials.
+            RequestedInformation invalidCredentialsResponse = new RequestedInformation(postTokenRequest, email, "fail", platform);
             callback.Invoke(invalidCredentialsResponse);
             yield break;
         }
@@ -106,8 +134,7 @@
         AttachHeader(getUserRequest, "Authorization", "Bearer " + token);
         yield return getUserRequest.SendWebRequest();
 
-        string platformToSave = getUserUrl == _zentavelUrl + _getUser_Endpoint ? "zentavel" : "gartator";
-        RequestedInformation info = new RequestedInformation(getUserRequest, email, token, platformToSave);
+        RequestedInformation info = new RequestedInformation(getUserRequest, email, token, platform);
         callback.Invoke(info);
     }
 
@@ -161,19 +188,34 @@
 
 
     /// <summary>
+    /// Maps a stored platform name to its configured base URL, or null for any other value,
+    /// null included. Matching is exact, so only the lowercase names stored at login are found.
+    /// </summary>
+    private string GetBaseUrlByPlatform(string platform)
+    {
+        if (platform == ZentavelPlatform)
+        {
+            return _zentavelUrl;
+        }
+        else if (platform == GartatorPlatform)
+        {
+            return _gartatorUrl;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Matches the lowercase names stored at login; any other value, null included, logs an error
     /// and returns an empty string.
     /// </summary>
     public string GetSyncUrlByPlatform(string platform)
     {
-        if (platform == "zentavel")
-        {
-            return _zentavelUrl + _syncData_Endpoint;
-        }
-        else if (platform == "gartator")
-        {
-            return _gartatorUrl + _syncData_Endpoint;
-        } 
+        string baseUrl = GetBaseUrlByPlatform(platform);
+        if (baseUrl != null)
+        {
+            return baseUrl + _syncData_Endpoint;
+        }
 
         Debug.LogError("New Platform added but hasn't been set in WebRequestManager");
         return string.Empty;
@@ -210,7 +252,8 @@
 
 /// <summary>
 /// token holds either the bearer token or "fail", and request is the last request made, which is
-/// either the token request or the user lookup.
+/// either the token request or the user lookup. platform is the name of the platform the login
+/// ran against, whether it was picked by the researcher check or given by the caller.
 /// </summary>
 [System.Serializable]
 public class RequestedInformation
